The washer and ring tests check very little of what they draw. The toothed-washer test only asks which of two bands holds ink, so a washer that also spills ink into its hole or past its outer edge would still pass. The ring test compares only the smallest and largest size, so a size in between that is drawn no wider than the one before goes unnoticed. The slotted-nut test only checks that ink stops above or below one line. These tests should pin down the drawn shapes more tightly, without loosening any existing check.

TeethAreOnTheirSideOfTheRing draws each toothed washer at size index 11 (24) and scope index 3 (8), clicks at (Cx, Cy), and uses InkBetween to count inked pixels in two radial bands of the upper face, 0.78–0.86 d and 0.58–0.66 d. The first band must be inked exactly when the teeth are outside, and the second exactly when they are inside. That tells the two washers apart, but it says nothing about the hole or about the paper beyond the outer edge. A washer whose hole is filled, or whose outer outline is drawn too large, still passes as long as those two bands come out right.

I want a second test for both washers: the hole and a ring just outside the washer must stay bare. Both tests need the same drawing, so I am moving the setup into a helper that opens a Sheet, selects the part, sets size and scope as now, clicks at (Cx, Cy), and passes the bitmap to an Action<Bitmap>. The helper runs the check inside the using block. Width reads Sheet.Ink on the clicked bitmap inside its using as well, and nothing shows that the bitmap stays valid once the sheet is disposed, so a callback is safer than returning the image. Action comes from System, which the file already imports, so no new using is needed.

The bands for the bare test need care, because the lower face sits 0.09·D·0.82·Scope below the upper one, about 14 pixels. Through the hole you can probably see the far wall, and its lower edge would be drawn. Its radius is 0.53·24·8 ≈ 101.8 pixels. I checked where a point at radius r on an InkBetween ray meets that lower edge. At r = 0.40 (76.8 pixels) it would need sin a ≈ 1.04, which never happens. At r = 0.46 it already meets the edge near sin a ≈ 0.46, inside the |sin a| ≤ 0.5 window. So the hole band is 0.30–0.40.

Outside, the band is 0.95–1.05. I checked a point at radius 1.0 and 30° against the lower outer edge at 0.9 d (172.8 pixels). The point sits at about y = −69 relative to Cy. The lower edge at that x is near −27.5 and the upper edge near −41.5, so neither reaches it. The vertical side lines of the washer stand at x = ±172.8, and band points come no closer to the centre than x ≈ 158 (r = 0.95 at 30°), so some lie inside that. The InkBetween comment says no centre line runs near the sides. The existing expectation that 内歯形 leaves 0.78–0.86 bare at a = 0 supports this, since that band lies at the upper-face level, the one place a horizontal centre line could cross. The new test asserts a count of exactly 0 for both bands and both washers.

RingWidthFollowsTheSize only checks that going from small to large roughly doubles the width, 1.9 to 2.1. For E形止め輪 that is index 6 (4) against index 10 (8). The check is blind to the sizes in between. If index 8 drew the same ring as index 7, or a narrower one, the ratio of the two ends would stay untouched. I am adding a theory over the same three parts and index ranges. It walks every index from small + 1 to large and requires each width, read through the existing Width helper, to be strictly greater than the one before. The failure message names the part, both indices and both widths, because a bare false from Assert.True would not say which step failed. The sizes in the 呼び径 box probably increase with the index, since the listed pairs 4/8 and 10/20 do, so strictly wider is the right demand.

This theory draws one sheet per index: five for E形止め輪 and eight each for the two circlips. That is slower than the ratio test, but each sheet is disposed in Width's using, so nothing piles up.

For the slotted nut, the current assertion is Assert.Equal(below, ink.Bottom > 500 + 50). A rear view that draws nothing at all satisfies the false case, since an empty ink rectangle's Bottom is certainly not past 550. The comment says the nut reaches about 0.6 d = 24 pixels below the click. That makes d 40 pixels, so the centre line's far end at 2 d is about 80 pixels below.

I am keeping the existing assertion and adding two. For both views, ink.Bottom must be past 500 + 15, which proves the nut body itself is drawn. For the front view only, ink.Bottom must lie between 500 + 70 and 500 + 90, which proves the centre line stops near 2 d instead of running on. With the front view bottom at about 580, the old line gives true as expected and the new range passes. With the rear view bottom at about 524, the old check gives false as expected, and the new floor of 515 passes as well. Ink.Bottom is exclusive, and a pixel either way stays well inside these margins.

Nothing existing becomes weaker. The toothed-washer test makes the same two Assert.Equal calls on the same bitmap. The ratio theory and the Width helper are untouched. Cx, Cy, Scope and D keep their values, and the helper's comment records the index-to-value mapping that the inline comments gave before, so it is not lost when the setup moves.

The main risk is the new bare-band numbers. They rest on the geometry the InkBetween comment describes: the flattening of 0.577, the 0.82 shift for the thickness, and no centre line near the sides. If a band ever catches an outline, the radius arithmetic above shows how much room is left. The hole band tops out at 0.40 against the crossing near 0.46, and the outer band starts at 0.95 against the 0.9 edge.

@@ -31,6 +31,19 @@
         const int Cx = 400, Cy = 500, Scope = 8;
         const double D = 24;
 
+        // Draws the washer at size 24 (index 11) and scope 8 (index 3), clicked at (Cx, Cy),
+        // and hands the picture to check while the sheet is still open.
+        static void WithWasher(string part, Action<Bitmap> check)
+        {
+            using (var sheet = new Sheet())
+            {
+                sheet.Select(part);
+                sheet.Size(11);                          // 24
+                sheet.Get<System.Windows.Forms.ComboBox>("scopeCombo").SelectedIndex = 3;   // 8
+                check(sheet.Click(Cx, Cy));
+            }
+        }
+
         // 外歯形 has its teeth round the outside (0.7 d to 0.9 d) and a round hole (0.53 d);
         // 内歯形 a round outer edge (0.9 d) and its teeth inside (0.7 d to 0.53 d). Where a
         // washer is round, the band next to the edge is bare face.
@@ -39,15 +52,26 @@
         [InlineData("歯付座金(内歯形)", false)]
         public void TeethAreOnTheirSideOfTheRing(string part, bool outside)
         {
-            using (var sheet = new Sheet())
+            WithWasher(part, image =>
             {
-                sheet.Select(part);
-                sheet.Size(11);                          // 24
-                sheet.Get<System.Windows.Forms.ComboBox>("scopeCombo").SelectedIndex = 3;   // 8
-                Bitmap image = sheet.Click(Cx, Cy);
                 Assert.Equal(outside, InkBetween(image, 0.78, 0.86) > 0);
                 Assert.Equal(!outside, InkBetween(image, 0.58, 0.66) > 0);
-            }
+            });
+        }
+
+        // Both washers end at 0.9 d and leave a hole of 0.53 d, so the hole and the paper just
+        // outside stay bare whichever side the teeth are on. Beyond 0.40 d the far edge of the
+        // lower face shows through the hole, so the inner band stops there.
+        [Theory]
+        [InlineData("歯付座金(外歯形)")]
+        [InlineData("歯付座金(内歯形)")]
+        public void HoleAndSurroundingsStayBare(string part)
+        {
+            WithWasher(part, image =>
+            {
+                Assert.Equal(0, InkBetween(image, 0.30, 0.40));
+                Assert.Equal(0, InkBetween(image, 0.95, 1.05));
+            });
         }
 
         // Each ring is drawn in units of the size picked in the 呼び径 box: twice the size, twice
@@ -59,6 +83,23 @@
         public void RingWidthFollowsTheSize(string part, int small, int large)
         {
             Assert.InRange((double)Width(part, large) / Width(part, small), 1.9, 2.1);
+        }
+
+        // Between the two sizes every step up in the 呼び径 box draws a wider ring.
+        [Theory]
+        [InlineData("E形止め輪", 6, 10)]
+        [InlineData("軸用止め輪", 0, 7)]
+        [InlineData("穴用止め輪", 0, 7)]
+        public void RingWidensWithEverySize(string part, int small, int large)
+        {
+            int previous = Width(part, small);
+            for (int size = small + 1; size <= large; size++)
+            {
+                int width = Width(part, size);
+                Assert.True(width > previous,
+                    part + ": size " + size + " is " + width + " wide, size " + (size - 1) + " " + previous);
+                previous = width;
+            }
         }
 
         static int Width(string part, int size)
@@ -86,6 +127,11 @@
                 // The nut reaches about 0.6 d = 24 pixels below the click; the centre line runs
                 // from d to 2 d below it.
                 Assert.Equal(below, ink.Bottom > 500 + 50);
+                // Either way the nut itself is drawn below the click; in front the centre line
+                // ends near 2 d = 80 pixels below it.
+                Assert.True(ink.Bottom > 500 + 15);
+                if (below)
+                    Assert.InRange(ink.Bottom, 500 + 70, 500 + 90);
             }
         }
     }
